Theme material sets can only change the first material of a renderer. A mesh with several material slots, such as a body with a separate trim, keeps its default look everywhere else, and listing the renderer twice in a set just overwrites the first slot again.

Let whoever sets up a theme choose which material slot each renderer/material pair targets, or have the pair cover every slot. Slots that no pair targets must stay as they are. Pairs already saved in scenes and prefabs must keep changing the first slot. A slot the renderer lacks should leave it untouched and log a warning.

The theming step ends in a single assignment: once a pair, its renderer and its material are all known to be non-null, the code runs `pair._renderer.material = pair._material`. In Unity that property stands for the first material of the renderer and nothing else. A pair carries only `_renderer` and `_material`, so there is nowhere to say that a material belongs to the second or third slot. The limit therefore sits in the data as much as in the assignment.

Take a renderer whose slots hold Body and Trim, and a matching set with two pairs for it, first Gold and then Silver. Under the present lines Gold goes into the first slot, then Silver replaces it there, and the result is Silver and Trim. The second pair looks as if it should reach the trim, but it only destroys the work of the first. No arrangement of pairs gives Gold and Silver. The only ways round it are splitting the mesh into separate renderers or giving up on theming the trim, and neither should be forced by this component.

I want the slot to be part of the pair. An integer `_materialSlot` next to the material is the smallest thing that expresses it, and it fits the way the data is already laid out: one entry per thing to be changed. The alternative is an array of materials per pair, replacing the renderer's whole list. That makes the person setting up a theme repeat every material that should not change, and it goes stale as soon as the default look of the mesh is altered. It would also change the shape of `_material`, which saved scenes and prefabs probably depend on.

A second need follows closely from the first. A theme that coats a whole prop in one material would need one pair per slot, and would miss a slot if the mesh later gained one. A boolean `_allSlots` covers that. I considered a magic value such as -1 in the slot field, but a checkbox in the inspector explains itself, and it keeps a negative slot what it ought to be, a mistake. When the box is ticked, the slot number is ignored.

Compatibility rests on the defaults. Unity's serializer leaves a field at its initial value when the saved data has no entry for it, so every existing pair loads with `_materialSlot` at 0 and `_allSlots` at false. For exactly that combination I keep the present assignment through `Renderer.material` instead of sending it through the general path. The general path would most likely give the same picture, but keeping the same call for old data means I do not have to argue about renderers with an empty material list or any other oddity of the setter.

For the other cases I read `sharedMaterials`, change the entry and assign the array back. The write-back is essential, because the getter hands out a copy and changing an element of it alone does nothing to the renderer. `Renderer.materials` would be the tempting neighbour, but reading it clones every material on the renderer, including the slots that the theme does not touch. That would cost memory and batching for nothing, and those clones would have to be destroyed by someone. With `sharedMaterials` the untouched slots keep the very same material references.

With the new lines, the example works once the Silver pair has slot 1. Gold takes the old path into slot 0, then the array is read as Gold and Trim, index 1 becomes Silver, and the renderer ends with Gold and Silver. If instead a single Gold pair has `_allSlots` ticked, both entries become Gold. If the Silver pair is left at slot 0, the result is still Silver and Trim, just as today.

A slot outside the list needs a decision. For the two-slot renderer, slot 2 or slot -1 has no entry to replace. Growing the array to fit would be wrong: Unity draws surplus materials over the last submesh again, so a typing mistake would turn into a strange double-drawn surface and an extra draw. I leave the renderer alone and log a warning that names the slot, the renderer and the number of slots it has, with the renderer as context so that clicking the message leads to the object. Silence would be worse, because the prop would simply look unthemed. With `_allSlots` on a renderer that has no materials, the loop has nothing to fill and the empty list goes back unchanged.

Ordering stays as it is: pairs are applied in array order within a set, and matching sets in array order too. What changes is the unit in which a later entry wins. It used to be the renderer, and the comment above the name comparison says so; now it is the slot, so that comment has to be reworded. A pair covering all slots followed by one for slot 1 gives a base coat with an exception, which is a useful combination and worth a short remark at the pair array. The description at the top of the source must mention slots as well.

A test should build a renderer with two materials and pin down five results: a pair with default fields changes only the first slot; slot 1 changes only the second, and the first keeps the same reference; `_allSlots` changes both; slot 2 changes neither and logs the warning; and an all-slots pair followed by a slot 1 pair leaves the later material in slot 1. It is also worth opening an existing prefab to check that its saved pairs load with slot 0.

@@ -3,7 +3,8 @@
  * component reads the selected show's ThemeableOverride schema from the global game state client,
  * using null when there is no client instance or no selected show, and passes it to the subclass's
  * TryApplyTheme. The renderer-material subclass walks its serialized data sets and, for every set
- * whose name equals the theme Id, assigns each pair's material to its renderer.
+ * whose name equals the theme Id, assigns each pair's material to its renderer, either in the one
+ * material slot the pair names or in all of the renderer's slots.
  */
 using FG.Common;
 using FG.Common.CMS;
@@ -45,12 +46,21 @@
     {
         public Renderer _renderer;
         public Material _material;
+
+        // Pairs saved without the two fields below load as slot 0 and not all slots, which is the
+        // renderer's first material.
+        [Tooltip("Index of the renderer's material slot to replace. Ignored when All Slots is set.")]
+        public int _materialSlot;
+        [Tooltip("Replace the material in every slot of the renderer.")]
+        public bool _allSlots;
     }
 
     [Serializable]
     public class ThemeableOverrideRendererMaterialData
     {
         public string _name;
+        // Applied in order. A renderer may be listed several times to theme several of its slots,
+        // for example one pair for all slots followed by another for a single slot.
         public ThemeableOverrideRendererMaterialPair[] _themablePairs;
     }
 
@@ -58,6 +68,43 @@
     {
         [SerializeField]
         public ThemeableOverrideRendererMaterialData[] _data;
+
+        // Puts the pair's material into the slots the pair asks for and leaves the renderer's other
+        // slots alone. The caller has already checked the pair, its renderer and its material.
+        private void ApplyMaterial(ThemeableOverrideRendererMaterialPair pair)
+        {
+            if (!pair._allSlots && pair._materialSlot == 0)
+            {
+                // Renderer.material stands for the first slot only.
+                pair._renderer.material = pair._material;
+                return;
+            }
+
+            // sharedMaterials returns a copy of the list, so it has to be assigned back below.
+            // Unlike Renderer.materials, reading it does not clone the untouched materials.
+            var materials = pair._renderer.sharedMaterials;
+
+            if (pair._allSlots)
+            {
+                for (var slot = 0; slot < materials.Length; ++slot)
+                {
+                    materials[slot] = pair._material;
+                }
+            }
+            else if (pair._materialSlot > 0 && pair._materialSlot < materials.Length)
+            {
+                materials[pair._materialSlot] = pair._material;
+            }
+            else
+            {
+                // The list is not grown to fit: Unity would draw the last submesh again with
+                // each surplus material.
+                UnityEngine.Debug.LogWarning($"Theme material slot {pair._materialSlot} does not exist on renderer '{pair._renderer.name}', which has {materials.Length} slot(s)", pair._renderer);
+                return;
+            }
+
+            pair._renderer.sharedMaterials = materials;
+        }
 
         protected override void TryApplyTheme(ThemeableOverrideSchema theme)
         {
@@ -71,7 +118,7 @@
 
                     // string.Equals compares ordinally and case-sensitively; a null theme Id
                     // matches only a null name, and every matching set is applied in array order,
-                    // so a later set wins for a renderer listed twice.
+                    // so a later set wins for a renderer's material slot that is covered twice.
                     if (null != data && null != data._themablePairs && string.Equals(data._name, theme.Id))
                     {
                         var pairCount = data._themablePairs.Length;
@@ -82,7 +129,7 @@
 
                             if (null != pair && null != pair._renderer && null != pair._material)
                             {
-                                pair._renderer.material = pair._material;
+                                ApplyMaterial(pair);
                             }
                         }
                     }
